Changing the panel's settings after its data has loaded has no visible effect. A new grid font, a different list of shown columns, another key column or another year is only stored, and the grid keeps its old look and rows until the host calls LoadData or RefreshFilter again. Every caller has to remember that. Once the grid has loaded, these setters should update it straight away: restyle it, reorder its columns, refit the key column or refilter by the new year. Before the first load they should keep just storing the value. Failures the panel has today should stay as they are.

Today the panel treats its settings as inputs to LoadData. SetFont only assigns gridFont, and its own comment says an already loaded grid keeps its old font. SetYear only assigns year, and the field comment says the value takes effect at the next LoadData or RefreshFilter. SetSelectedColumns and SetKeyColumn likewise only store their values. So a host that loads the panel and then lets the user pick a font or a year sees nothing change. It has to follow each setter with a full reload or a filter refresh, and nothing in the API tells it which one.

The root of this is how LoadData is built. All styling is one long run of statements that sit between reading the file and making the grid visible. The font and header style, the header texts, widths, formats and alignment of eight columns, the sort mode and the column order can only be applied by running the whole method. That method also clears the data set and rereads the XML file. There is no smaller piece a setter could call to reapply just the look.

So first I pull the styling out of LoadData into pieces that can run again on a grid that is already bound. One piece applies the font and header style, then each column's settings, then turns sorting off. A second applies the column order, with the same rule as now: a non-empty selectedColumns array is shown in its order and an empty one falls back to DefaultColumns. A third wraps both for a font change. It hides the grid as LoadData does, restyles, shows the grid again and calls FitKeyColumn. Restyling sets the key column's width back to 100, so it has to be refitted.

The column block is the same four statements written six times, plus two shorter pairs. I replace it with a static table of column descriptions: name, header text, width and a flag for the shared display format and centered cells. A loop applies the table. The entries keep the order LoadData used, so the grid receives the same assignments in the same order. Within each column the order stays too: header text, then format and alignment for the flagged six, then width. The comment about the six formatted columns matching the DefaultColumns entries after the key column moves onto the table. The table is static and independent of DefaultColumns, so static initializer order does not matter, and the instance initializer that copies DefaultColumns into selectedColumns is untouched.

I keep the loop indexing grid.Columns by name and dereferencing the result straight away. LoadData's summary documents that a missing grid column gives null from the name indexer and the next assignment throws. With the loop, the first member access on the null column throws the same way. Making missing columns silently skipped would be a separate behavior change, and this task doesn't ask for it.

The setters need to know whether a grid exists to update. Checking dataSet.Tables.Count is not enough. LoadData can fail after ReadXml has produced a table but before styling is done, for instance on a missing column, and then the grid is hidden and half configured. I add a private flag. LoadData clears it as its first statement and sets it right after the grid becomes visible, before the final FitKeyColumn. It is only true when a LoadData call has run through binding, styling and ordering. A load that throws leaves it false, so the setters go back to only storing values until a later LoadData succeeds.

With that flag, SetFont stores the font and restyles when loaded. SetYear stores the year and, when loaded, calls RefreshFilter, which already rebuilds the filter text from the fixed prefix and the year's digits, rebinds the view, calls OnFilterApplied and refits. RefreshFilter still throws before any LoadData because Tables[0] does not exist. The flag keeps SetYear from reaching it in that state, so setting a year before the first load behaves as today. SetKeyColumn stores the name and calls FitKeyColumn directly, because FitKeyColumn already skips the designer, a missing connection, an empty data set and a column that is not in the table. It needs no extra guard.

SetSelectedColumns needs care with null. Today null is accepted silently, and the selectedColumns comment says LoadData then throws on Length. If the setter reordered a loaded grid with null, the throw would move into the setter, which callers don't expect. So it only reorders when loaded and the value is not null, then refits. A null value is stored as before, and the next LoadData still throws. An empty array on a loaded grid falls back to DefaultColumns, exactly as LoadData would.

I considered the simpler route of having each setter call LoadData when loaded. That rereads the XML file, clears the data set, throws away the current selection and scroll position, and runs EnsureDataFile, all for a font change. It also ties cheap settings to file I/O. Reusing RefreshFilter for the year and a styling-only pass for the font keeps each update in proportion to what changed.

I also considered reapplying only the font in SetFont and leaving the columns alone. ApplyColumnFontAndHeaderStyle probably touches more than the font, and I can't rule out that it resets column styles or widths. Rerunning the whole styling pass and the ordering after it gives the same result as a fresh LoadData with the new font, which is the safe thing to promise.

Comments that the new behavior makes false need updating. The year field comment now says a loaded panel refilters at once, and before the first load the value waits for LoadData. SetFont's summary no longer says a loaded grid keeps its old font. The selectedColumns comment gains the note that a loaded grid is reordered at once unless the value is null. The new flag, the table and the extracted methods get short summaries in the file's style. The LoadData summary about missing tables and columns stays true, and the keyColumn comment still holds because LoadData, through the styling pass, sets the key column to width 100 before FitKeyColumn runs.

Two examples. Suppose the panel was created this year and loaded, and the host calls SetYear with the previous year. Today year changes but the view's RowFilter is still the prefix followed by the current year's digits, and the grid shows the same rows until someone calls RefreshFilter. With the change, RowFilter becomes the prefix followed by the previous year's digits at once. Second example: a host calls SetFont with a 10-point font after loading. Today gridFont holds the 10-point font but the grid still draws with the 8-point font set at creation. With the change, the grid is hidden, restyled with the 10-point font and its columns reordered, then shown, and the key column refitted. If either setter runs before LoadData, both versions only store the value.

Tests should pin down four things. First, LoadData still produces the same headers, widths, formats and alignments as before. Second, each setter updates a loaded grid: font, filter text, column order and key column width. Third, none of them touches the grid before the first LoadData, and SetYear does not throw in that state. Fourth, the failure cases are kept: after a LoadData that fails on a missing column, the setters stay passive; SetSelectedColumns with null does not throw on a loaded grid, but the next LoadData does.

@@ -34,8 +34,8 @@
 	private DataSet dataSet = new DataSet();
 
 	/// <summary>
-	/// Captured when the panel is created. A new value from SetYear takes effect at the next
-	/// LoadData or RefreshFilter.
+	/// Captured when the panel is created. Once LoadData has finished, SetYear reapplies the filter
+	/// at once; before that, a new value takes effect at the next LoadData.
 	/// </summary>
 	private int year = DateTime.Now.Year;
 
@@ -50,9 +50,16 @@
 	/// <summary>
 	/// Starts as the very array held by DefaultColumns, so writing into the array returned by
 	/// GetSelectedColumns also changes the defaults. An empty array makes LoadData use
-	/// DefaultColumns, while null makes it throw on Length.
+	/// DefaultColumns, while null makes it throw on Length. Once loaded, SetSelectedColumns
+	/// reorders the grid at once unless the new value is null.
 	/// </summary>
 	private string[] selectedColumns = DefaultColumns;
+
+	/// <summary>
+	/// Set once LoadData has bound, styled and ordered the grid, and cleared when a new LoadData
+	/// starts, so the setters only restyle a grid whose columns are known to exist.
+	/// </summary>
+	private bool loaded;
 
 	public DataGridPanel()
 	{
@@ -97,9 +104,17 @@
 		return this.year;
 	}
 
+	/// <summary>
+	/// Refilters a loaded grid at once through RefreshFilter; before LoadData it only stores the
+	/// year.
+	/// </summary>
 	public void SetYear(int value)
 	{
 		this.year = value;
+		if (this.loaded)
+		{
+			this.RefreshFilter();
+		}
 	}
 
 	public Font GetFont()
@@ -108,11 +123,15 @@
 	}
 
 	/// <summary>
-	/// Only LoadData reads this when styling columns; an already loaded grid keeps its old font.
+	/// A loaded grid is restyled with the new font at once; otherwise LoadData picks it up.
 	/// </summary>
 	public void SetFont(Font value)
 	{
 		this.gridFont = value;
+		if (this.loaded)
+		{
+			this.RestyleGrid();
+		}
 	}
 
 	public string GetKeyColumn()
@@ -120,9 +139,14 @@
 		return this.keyColumn;
 	}
 
+	/// <summary>
+	/// Refits against the new key column; FitKeyColumn skips the fit before LoadData or when that
+	/// column is absent from the table.
+	/// </summary>
 	public void SetKeyColumn(string value)
 	{
 		this.keyColumn = value;
+		this.FitKeyColumn();
 	}
 
 	public string[] GetSelectedColumns()
@@ -130,9 +154,18 @@
 		return this.selectedColumns;
 	}
 
+	/// <summary>
+	/// A loaded grid shows the new columns at once, with an empty array falling back to
+	/// DefaultColumns as in LoadData. Null is only stored, so the next LoadData still throws on it.
+	/// </summary>
 	public void SetSelectedColumns(string[] value)
 	{
 		this.selectedColumns = value;
+		if (this.loaded && value != null)
+		{
+			this.ApplyColumnOrder();
+			this.FitKeyColumn();
+		}
 	}
 
 	public int GetGridHeight()
@@ -218,6 +251,7 @@
 	/// </summary>
 	public void LoadData()
 	{
+		this.loaded = false;
 		this.grid.Visible = false;
 		Calendar2.DataStore.EnsureDataFile(Calendar2.DataStore.DataFilePath);
 		// Clears rows and then tables, so ReadXml builds the schema afresh instead of adding to
@@ -235,50 +269,11 @@
 		// RefreshFilter builds the same text.
 		dataView.RowFilter = StringTable.GetText(-399943132) + this.GetYear().ToString() + "";
 		this.grid.DataSource = dataView;
-		DataGridHelper.ApplyColumnFontAndHeaderStyle(this.grid, this.GetFont(), true);
-		this.grid.Columns[StringTable.GetText(-399884178)].HeaderText = StringTable.GetText(-399964148);
-		this.grid.Columns[StringTable.GetText(-399884178)].Width = 50;
-		this.grid.Columns[StringTable.GetText(-399814215)].HeaderText = StringTable.GetText(-399809661);
-		this.grid.Columns[StringTable.GetText(-399814215)].Width = 100;
-		// These six columns share one display format, centered cells and width 65; they are the
-		// six DefaultColumns entries after the key column.
-		this.grid.Columns[StringTable.GetText(-399943160)].HeaderText = StringTable.GetText(-399963752);
-		this.grid.Columns[StringTable.GetText(-399943160)].DefaultCellStyle.Format = StringTable.GetText(-399803441);
-		this.grid.Columns[StringTable.GetText(-399943160)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-		this.grid.Columns[StringTable.GetText(-399943160)].Width = 65;
-		this.grid.Columns[StringTable.GetText(-399943138)].HeaderText = StringTable.GetText(-399963803);
-		this.grid.Columns[StringTable.GetText(-399943138)].DefaultCellStyle.Format = StringTable.GetText(-399803441);
-		this.grid.Columns[StringTable.GetText(-399943138)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-		this.grid.Columns[StringTable.GetText(-399943138)].Width = 65;
-		this.grid.Columns[StringTable.GetText(-399943150)].HeaderText = StringTable.GetText(-399963788);
-		this.grid.Columns[StringTable.GetText(-399943150)].DefaultCellStyle.Format = StringTable.GetText(-399803441);
-		this.grid.Columns[StringTable.GetText(-399943150)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-		this.grid.Columns[StringTable.GetText(-399943150)].Width = 65;
-		this.grid.Columns[StringTable.GetText(-399942688)].HeaderText = StringTable.GetText(-399963839);
-		this.grid.Columns[StringTable.GetText(-399942688)].DefaultCellStyle.Format = StringTable.GetText(-399803441);
-		this.grid.Columns[StringTable.GetText(-399942688)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-		this.grid.Columns[StringTable.GetText(-399942688)].Width = 65;
-		this.grid.Columns[StringTable.GetText(-399942668)].HeaderText = StringTable.GetText(-399963824);
-		this.grid.Columns[StringTable.GetText(-399942668)].DefaultCellStyle.Format = StringTable.GetText(-399803441);
-		this.grid.Columns[StringTable.GetText(-399942668)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-		this.grid.Columns[StringTable.GetText(-399942668)].Width = 65;
-		this.grid.Columns[StringTable.GetText(-399942710)].HeaderText = StringTable.GetText(-399963843);
-		this.grid.Columns[StringTable.GetText(-399942710)].DefaultCellStyle.Format = StringTable.GetText(-399803441);
-		this.grid.Columns[StringTable.GetText(-399942710)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-		this.grid.Columns[StringTable.GetText(-399942710)].Width = 65;
-		DataGridHelper.SetColumnSortMode(this.grid, false);
-		// A non-empty chosen column list is shown in its order; an empty one falls back to
-		// DefaultColumns.
-		if (this.GetSelectedColumns().Length > 0)
-		{
-			DataGridHelper.ShowColumnsInOrder(this.grid, this.GetSelectedColumns());
-		}
-		else
-		{
-			DataGridHelper.ShowColumnsInOrder(this.grid, DefaultColumns);
-		}
+		this.ApplyColumnStyles();
+		this.ApplyColumnOrder();
 		this.grid.ShowCellToolTips = false;
 		this.grid.Visible = true;
+		this.loaded = true;
 		// Runs last, once the grid is visible and its shown columns are set, so the key column is
 		// fitted against that final set.
 		this.FitKeyColumn();
@@ -324,6 +319,96 @@
 		StringTable.GetText(-399942668),
 		StringTable.GetText(-399942710)
 	};
+
+	/// <summary>
+	/// Styled in this order by ApplyColumnStyles. The six formatted columns share one display
+	/// format, centered cells and width 65; they are the six DefaultColumns entries after the key
+	/// column.
+	/// </summary>
+	private static ColumnStyle[] ColumnStyles = new ColumnStyle[]
+	{
+		new ColumnStyle(StringTable.GetText(-399884178), StringTable.GetText(-399964148), 50, false),
+		new ColumnStyle(StringTable.GetText(-399814215), StringTable.GetText(-399809661), 100, false),
+		new ColumnStyle(StringTable.GetText(-399943160), StringTable.GetText(-399963752), 65, true),
+		new ColumnStyle(StringTable.GetText(-399943138), StringTable.GetText(-399963803), 65, true),
+		new ColumnStyle(StringTable.GetText(-399943150), StringTable.GetText(-399963788), 65, true),
+		new ColumnStyle(StringTable.GetText(-399942688), StringTable.GetText(-399963839), 65, true),
+		new ColumnStyle(StringTable.GetText(-399942668), StringTable.GetText(-399963824), 65, true),
+		new ColumnStyle(StringTable.GetText(-399942710), StringTable.GetText(-399963843), 65, true)
+	};
+
+	/// <summary>
+	/// One grid column's header text and width; Formatted columns also get the shared display
+	/// format and centered cells.
+	/// </summary>
+	private sealed class ColumnStyle
+	{
+		public readonly string Name;
+
+		public readonly string HeaderText;
+
+		public readonly int Width;
+
+		public readonly bool Formatted;
+
+		public ColumnStyle(string name, string headerText, int width, bool formatted)
+		{
+			this.Name = name;
+			this.HeaderText = headerText;
+			this.Width = width;
+			this.Formatted = formatted;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the styling and column order of a grid LoadData already bound, hiding it meanwhile
+	/// as LoadData does, and refits the key column because styling sets its width back to 100.
+	/// </summary>
+	private void RestyleGrid()
+	{
+		this.grid.Visible = false;
+		this.ApplyColumnStyles();
+		this.ApplyColumnOrder();
+		this.grid.Visible = true;
+		this.FitKeyColumn();
+	}
+
+	/// <summary>
+	/// Applies the grid font and header style, then each ColumnStyles entry, then turns sorting
+	/// off. A column missing from the grid yields null from the name indexer, so this throws.
+	/// </summary>
+	private void ApplyColumnStyles()
+	{
+		DataGridHelper.ApplyColumnFontAndHeaderStyle(this.grid, this.GetFont(), true);
+		foreach (ColumnStyle style in ColumnStyles)
+		{
+			DataGridViewColumn column = this.grid.Columns[style.Name];
+			column.HeaderText = style.HeaderText;
+			if (style.Formatted)
+			{
+				column.DefaultCellStyle.Format = StringTable.GetText(-399803441);
+				column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			}
+			column.Width = style.Width;
+		}
+		DataGridHelper.SetColumnSortMode(this.grid, false);
+	}
+
+	/// <summary>
+	/// A non-empty chosen column list is shown in its order; an empty one falls back to
+	/// DefaultColumns.
+	/// </summary>
+	private void ApplyColumnOrder()
+	{
+		if (this.GetSelectedColumns().Length > 0)
+		{
+			DataGridHelper.ShowColumnsInOrder(this.grid, this.GetSelectedColumns());
+		}
+		else
+		{
+			DataGridHelper.ShowColumnsInOrder(this.grid, DefaultColumns);
+		}
+	}
 
 	/// <summary>
 	/// The header panel docks to the top, with colorButton on its right and headerTextBox filling
